The ALTO export tests cover a single page and check the ID of only one String, the last one. Several behaviours the export promises go unchecked. Every String should carry its own position in the block, line, word and character hierarchy. No two elements should share an ID. With thumbnails switched off, no text or illustration images should be cut, yet the XML and page image should still be written. A project with several pages should give each page its own numbered file and image. The comment on the dialog's choice also leaves out the WORD mapping.

The existing export test segments one test page, exports it with thumbnails on, and reads the XML back. It checks the page size, the file name, the OCR processing steps and the boxes of the block, the lines and the strings. For IDs it checks exactly one value: the last String of the last line must be "00000.0.2.2.3". That single value shows the scheme. The page name comes first, followed by dot-separated positions for block, line, word and character. But one sample cannot show that the scheme holds everywhere. An exporter that counted characters across the whole line instead of within each word would still give the last string "00000.0.2.2.3" if the counter were reset at the right moment. An exporter that reused a counter between lines would still pass as well. A check over every String is needed to make the scheme binding.

TestPage.Lines() already describes the page as lines of words of character rectangles. The existing test relies on that nesting when it flattens each line with SelectMany(w => w) and compares the result with the Strings of the matching TextLine. So I can build the expected ID of each String straight from that structure. I enumerate lines, words and characters with their indices and format them as "00000.0.{line}.{word}.{char}". For the last character of the last word of the third line this gives "00000.0.2.2.3", which agrees with the existing assertion. For the first character it gives "00000.0.0.0.0". For the fifth character of the first line, the first of the second word, it gives "00000.0.0.1.0", not "00000.0.0.0.4". That is the case a per-line counter would get wrong. The block index stays 0 because the page has a single TextBlock, as the existing Single() call asserts.

The ID test should also require that IDs are unique across the Layout. Any element that carries an ID attribute is collected, and the distinct count must equal the total count. This catches a collision between, say, a String and the Illustration, or between the two levels that share a prefix. Elements without an ID are skipped rather than counted as null duplicates.

The next gap is the thumbnail switch. The first test turns thumbnails on and counts 1 + 3 + 9 + 36 text images. The backup test leaves them off, but it only maps CC as an illustration and only checks the illustration directory. No test segments text and then exports without thumbnails. So nothing shows that the text thumbnail directory stays empty when the switch is off. Nothing shows either that switching it off leaves the XML and the page image in place. I want one test that runs the same segmentation as the first test with Export(vm, false). It then asserts that the XML and the copied page image exist and that both thumbnail directories are empty.

The thumbnail directories raise a small question. The backup test calls Directory.GetFileSystemEntries on the illustration directory directly, so that directory evidently exists after an export without thumbnails. I cannot be sure the text directory is created in the same case. If it were not, GetFileSystemEntries would throw and hide the real result. I therefore add a small helper, Entries, that returns an empty array for a missing directory and the entries otherwise. "Not created" and "created but empty" then both count as "no thumbnails", which is what the test means to say. I leave the backup test's own call as it is, because changing it would only loosen what it checks.

The third gap is the page count. Every test here uses TestPage.NewProject(1). The first test's comment says the five-digit name comes from the page index, but with one page the index is always 0, so the claim is never tested. Elsewhere in the program a project test already reads "00001.xml" and expects 37 illustrations when CC is mapped, so the export plainly runs over more than one page. My new test creates a two-page project, maps CC as an illustration the way the backup test does, and exports. For each index it asserts four things. The file "0000i.xml" exists. Its fileName is "0000i.jpg". It holds 37 illustrations. The copied image matches the source page byte for byte. The source pages are probably named page0.jpg, page1.jpg and so on, following the one name the first test uses, so I build them as "page" + i + ".jpg". Finally it asserts that no "00002.xml" appears, so the export writes exactly one file per page.

For the name I use i.ToString("00000"), which gives "00000" for 0 and "00001" for 1. That matches the names the existing tests hard-code. The loop keeps each page's assertions identical. A failure on page 1 alone would then point at per-page state leaking, such as a counter or a file name computed once for the whole project.

Two of the tests walk TextLines and Strings, and the long chained Elements(AltoFile.NS + "TextLine") calls already make the first test hard to read. So I add two helpers to AltoFile, Lines and Strings, each returning the direct child elements of that kind in document order. The first test switches to them, which changes no assertion. The same sequences are compared as before, because Lines(block) is exactly block.Elements(NS + "TextLine"). These helpers keep the namespace rule from the class summary in one place, so a new test cannot forget the prefix and silently match nothing. Returning IEnumerable<XElement> needs System.Collections.Generic, which the file does not yet import.

The comment inside the Export helper lists four mappings: TMPBLOCK, LINE, CHAR and IMAGE. It skips the WORD line that sits a few lines under it. The ID test depends on words taking a place in the hierarchy, and the first test's assertions compare each TextLine's Strings directly with the line's characters. So I extend the comment to say that WORD is exported as words and that words take a position in their strings' IDs, while strings still sit directly under the line.

I considered a Theory over page counts instead of a fixed two-page Fact. But every other test here is a Fact built on fixed TestPage fixtures, and the counts that matter are one page and more than one. Two pages cover the second case without adding a new style to the file. I also considered checking the String CONTENT attribute. Nothing here tells me which labels the test page's characters carry, so that check would rest on a guess, and I leave it out.

None of this loosens an existing check. The first test keeps all its assertions and only reads its elements through the helpers. The backup test is untouched. The shared Export helper still adds the same five labels and behaves the same for every caller. AltoFile keeps NS, Load and Box as they are, so the project test's call to AltoFile.Load with Descendants over NS + "Illustration" still compiles and returns the same count.

What the new tests pin down, in short: every String ID follows the block.line.word.char scheme counted from zero within its parent, and no two IDs repeat. Turning thumbnails off cuts no images of either kind but still writes the XML and copies the page. Each page of a project gets its own five-digit file and image, and no more files than pages are written.

@@ -5,6 +5,7 @@
  * so each element can be compared with the shapes TestPage draws. A second export of the same page
  * is checked for the backup it leaves.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +38,18 @@
         {
             return new Rectangle((int)(float)e.Attribute("HPOS"), (int)(float)e.Attribute("VPOS"), (int)(float)e.Attribute("WIDTH"), (int)(float)e.Attribute("HEIGHT"));
         }
+
+        /// <summary>The TextLines of a block, in the order they are written.</summary>
+        public static IEnumerable<XElement> Lines(XElement block)
+        {
+            return block.Elements(NS + "TextLine");
+        }
+
+        /// <summary>The Strings of a line, in the order they are written.</summary>
+        public static IEnumerable<XElement> Strings(XElement line)
+        {
+            return line.Elements(NS + "String");
+        }
     }
 
     public class ExportTests
@@ -45,7 +58,8 @@
         static void Export(CViewModel vm, bool thumbnails)
         {
             // Each list names the labels exported as one ALTO kind: TMPBLOCK as text blocks, LINE
-            // as text lines, CHAR as strings and IMAGE as illustrations.
+            // as text lines, WORD as words, CHAR as strings and IMAGE as illustrations. Strings sit
+            // directly under their line, but each word still takes a position in their IDs.
             var op = vm.MiscOperatorExportResults;
             op.AltoTextblockEOCTypes.Add("TMPBLOCK");
             op.AltoTextlineEOCTypes.Add("LINE");
@@ -54,6 +68,12 @@
             op.AltoIllustrationEOCTypes.Add("IMAGE");
             op.AltoGenerateThumbnails = thumbnails;
             vm.MiscExportResults();
+        }
+
+        /// <summary>The entries of a directory, none when the export did not create it.</summary>
+        static string[] Entries(string dir)
+        {
+            return Directory.Exists(dir) ? Directory.GetFileSystemEntries(dir) : new string[0];
         }
 
         [Fact]
@@ -80,11 +100,11 @@
             // equal the union of its words' characters. Its Strings must be those characters in
             // line order, one String per character rather than one per word.
             Assert.Equal(TestPage.Chars().Aggregate(Rectangle.Union), AltoFile.Box(block));
-            Assert.Equal(lines.Select(l => l.SelectMany(w => w).Aggregate(Rectangle.Union)), block.Elements(AltoFile.NS + "TextLine").Select(AltoFile.Box));
-            Assert.Equal(lines.Select(l => l.SelectMany(w => w)), block.Elements(AltoFile.NS + "TextLine").Select(l => l.Elements(AltoFile.NS + "String").Select(AltoFile.Box)));
+            Assert.Equal(lines.Select(l => l.SelectMany(w => w).Aggregate(Rectangle.Union)), AltoFile.Lines(block).Select(AltoFile.Box));
+            Assert.Equal(lines.Select(l => l.SelectMany(w => w)), AltoFile.Lines(block).Select(l => AltoFile.Strings(l).Select(AltoFile.Box)));
             // The ID of the last String of the last line starts with the page name, followed by
             // dot-separated positions in the hierarchy.
-            Assert.Equal("00000.0.2.2.3", (string)block.Elements(AltoFile.NS + "TextLine").Last().Elements(AltoFile.NS + "String").Last().Attribute("ID"));
+            Assert.Equal("00000.0.2.2.3", (string)AltoFile.Strings(AltoFile.Lines(block).Last()).Last().Attribute("ID"));
             Assert.Equal(TestPage.Illustration, AltoFile.Box(page.Descendants(AltoFile.NS + "Illustration").Single()));
 
             // The page image is copied byte for byte under the exported name, not re-encoded.
@@ -100,6 +120,26 @@
         }
 
         [Fact]
+        public void ExportResults_NumbersEveryStringByItsPlaceInTheHierarchy()
+        {
+            string dir = TestPage.NewProject(1);
+            CViewModel vm = TestPage.WithCC(dir);
+            TestPage.SegmentText(vm, -100, 100);
+
+            Export(vm, false);
+
+            XDocument alto = AltoFile.Load(Path.Combine(dir, "alto", "00000.xml"));
+            XElement block = alto.Descendants(AltoFile.NS + "TextBlock").Single();
+            // Each position counts from zero within its parent: the fifth character of a line,
+            // the first of its second word, is numbered 0.1.0 and not 0.0.4.
+            var expected = TestPage.Lines().SelectMany((l, li) => l.SelectMany((w, wi) => w.Select((c, ci) => string.Format("00000.0.{0}.{1}.{2}", li, wi, ci))));
+            Assert.Equal(expected, AltoFile.Lines(block).SelectMany(AltoFile.Strings).Select(s => (string)s.Attribute("ID")));
+            // No two elements of the layout share an ID, whatever their kind.
+            var ids = alto.Root.Element(AltoFile.NS + "Layout").Descendants().Select(e => (string)e.Attribute("ID")).Where(id => id != null).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+
+        [Fact]
         public void ExportingAgain_KeepsThePreviousFileAsBackup()
         {
             string dir = TestPage.NewProject(1);
@@ -119,5 +159,43 @@
             // Thumbnails were not switched on here, so no illustration image is written.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, GLOBALDATA.DIR_ALTO_IMAGES_ILLUSTRATION)));
         }
+
+        [Fact]
+        public void ExportResults_WithoutThumbnails_CutsNoImages()
+        {
+            string dir = TestPage.NewProject(1);
+            CViewModel vm = TestPage.WithCC(dir);
+            TestPage.SegmentText(vm, -100, 100);
+
+            Export(vm, false);
+
+            // The XML and the page image are still written; only the thumbnails are skipped, for
+            // text elements as well as for illustrations.
+            Assert.True(File.Exists(Path.Combine(dir, "alto", "00000.xml")));
+            Assert.True(File.Exists(Path.Combine(dir, "images", "00000.jpg")));
+            Assert.Empty(Entries(Path.Combine(dir, GLOBALDATA.DIR_ALTO_IMAGES_TEXT)));
+            Assert.Empty(Entries(Path.Combine(dir, GLOBALDATA.DIR_ALTO_IMAGES_ILLUSTRATION)));
+        }
+
+        [Fact]
+        public void ExportResults_WritesOneFilePerPage()
+        {
+            string dir = TestPage.NewProject(2);
+            CViewModel vm = TestPage.WithCC(dir);
+            vm.MiscOperatorExportResults.AltoIllustrationEOCTypes.Add("CC");
+            vm.MiscExportResults();
+
+            // Each page takes its own five-digit name from its index and refers to its own image,
+            // copied byte for byte from its source page.
+            for (int i = 0; i < 2; i++)
+            {
+                string name = i.ToString("00000");
+                XDocument alto = AltoFile.Load(Path.Combine(dir, "alto", name + ".xml"));
+                Assert.Equal(name + ".jpg", alto.Descendants(AltoFile.NS + "fileName").Single().Value);
+                Assert.Equal(37, alto.Descendants(AltoFile.NS + "Illustration").Count());
+                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "pages", "page" + i + ".jpg")), File.ReadAllBytes(Path.Combine(dir, "images", name + ".jpg")));
+            }
+            Assert.False(File.Exists(Path.Combine(dir, "alto", "00002.xml")));
+        }
     }
 }
